The coverage list fails in confusing ways. Remove asks its question even when no coverage is selected, and a removal then ends in an index error. An unreadable coverage id gives a generic parse error that names nothing. A table that cannot be read empties the list under its new title. A subject that is null or lacks its editor panel fails with a bare null reference after the panel is half connected.

Failures should say what is wrong and leave the panel as it was, and Remove with nothing selected should do nothing. Valid data must behave as today.

The panel trusts everything it is handed, and when that trust is misplaced the failure shows up late and says little. I see four spots with that weakness: the Subject setter, the handler that loads a view, the code that turns an item's Tag back into an id, and the removal path. They share one remedy, which is to check before anything changes and to name the thing that is wrong.

The Subject setter stores the manager first, then hooks four events, and only then looks at the editor panel with an as-cast. If that cast gives null, the next statement throws a NullReferenceException. By then m_scheduleManager is set and the four handlers are attached, so the panel reacts to a manager it never finished accepting. A null subject passes the ScheduleManager cast and fails one statement later, again without a useful message.

I want all the checks in the setter to come before the field assignment. A null value becomes an ArgumentNullException that says a ScheduleManager is needed, and a missing or foreign editor panel becomes an InvalidOperationException that says so. The plain cast stays for a subject of another type, because InvalidCastException from the runtime already names both types and I gain nothing by replacing it.

I consider tolerating a missing editor panel by skipping the EditCancelledEvent hook. That would keep the panel alive, but a cancelled edit would then no longer reach it, and nobody would learn why. This is a wiring mistake made when the workspace is put together, so it should stop there. The workspace hands over its ScheduleManager straight after creating the panel, and that call works as before as long as the manager has its editor panel, which the present code requires too.

The view handler has an ordering problem. It changes the title, clears browserList, and only then reads schedid and scheddesc row by row. If a column is missing, the indexer throws on the first row. Take the All view with three rows and no scheddesc column: today the user ends up with the new title above an empty list, and the coverages that were there before are gone. The exception text itself is fine, since it names the column; the state left behind is the trouble.

So I build all the items into an array before the title is touched, in CreateScheduleItems, and the later loop only adds what is already built. With the same three-row table the same exception now leaves the old title and the old rows in place. An empty table without those columns still loads as an empty list, because the row loop never runs. For a good table the items get the same Tag and Text and go in through the same Add call in the same order.

The ids are the next weak point. The Tag holds text, and the selection handler feeds it to int.Parse. Suppose a row has the description Sundays and a database null as its schedid. Its Tag is an empty string, and selecting it throws a FormatException that mentions neither the coverage nor the id. With GetScheduleId the same selection throws a FormatException saying that the schedule 'Sundays' cannot be used because its id '' is not a valid 32-bit whole number. A Tag of "12" gives 12 in both cases.

I use int.TryParse rather than catching what int.Parse throws, since it accepts exactly the same text and leaves one place to word the failure. One small difference follows: an id too large for an int, such as 99999999999, gives an OverflowException today and a FormatException afterwards. Both stop the selection at the same point, and the message covers the range as well as the format, so I accept that.

I also think about rejecting a bad id while the table is being read. Throwing there would let a single damaged row block the whole list, which is worse than today, when the other coverages remain usable. Dropping the row quietly would hide a coverage and make the list disagree with the table. Leaving the row visible and explaining the problem when it is picked is the mildest choice that still tells the truth.

Removal has two gaps. The RemoveScheduleEvent handler indexes SelectedItems[0] without looking at the count, so an empty selection throws an ArgumentOutOfRangeException. The Remove button puts its question without checking the selection either. Clearing the selection does not inform the manager, as the comment in the selection handler says, so the manager probably still holds the last schedule it was given. A Yes could then remove a coverage that nothing on screen marks as selected.

For that reason the button returns at once when no row is selected, before any question appears. With a row selected, it also reads the id before asking. A row with an unreadable id never reaches ScheduleSelected, so the manager may well still hold the schedule chosen before it, and a Yes would then hit the wrong coverage. Failing first, with the message that names the row, is much safer. Whether the manager really keeps the earlier schedule still has to be checked, but the guard is right either way.

The event handler needs its own guard as well, because the manager may raise the event for some reason other than this button. With nothing selected there is no telling which row was meant, so I leave the list alone and write a debug message in the style the panel already uses. The cost is that a stale row may stay until the list is next loaded. Guessing a row would be worse. The handler keeps reading the id before it removes the row, so a row with a broken id is still not taken for the removed schedule.

Disabling the Remove button whenever the selection is empty is another option. The enabled states of the toolbar buttons probably come from the manager, though, and a second owner of that flag inside the panel could fight with it. A check at the moment of the click needs no shared state and cannot get out of step.

Tests should pin down both sides. For the setter, a manager without an editor panel should give the InvalidOperationException and leave no handler attached. For loading, a table without scheddesc should throw while the earlier rows and title survive. An empty id should give a message containing the coverage name, and raising the removal event with nothing selected should leave the row count alone. The existing pick of "Sundays" in browserList covers the ordinary path, and it should pass untouched, since valid ids take the same route to the manager.

@@ -202,18 +202,28 @@
         {
             set
             {
+                // Everything is checked before the field is set and the events are hooked, so a
+                // rejected subject leaves the panel as it was.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The schedule browser needs a ScheduleManager as its subject.");
+                }
+
                 // Any subject that is not a ScheduleManager makes this cast throw
                 // InvalidCastException.
-                m_scheduleManager = (ScheduleManager)value;
+                ScheduleManager manager = (ScheduleManager)value;
+                ScheduleEditorPanel editorPanel = manager.ScheduleEditorPanel as ScheduleEditorPanel;
+
+                if (editorPanel == null)
+                {
+                    throw new InvalidOperationException("The ScheduleManager must have a ScheduleEditorPanel before it is given to the schedule browser.");
+                }
+
+                m_scheduleManager = manager;
                 m_scheduleManager.ScheduleViewSelectedEvent += new ScheduleManager.ScheduleViewSelectedEventHandler(ScheduleBrowserPanel_ScheduleViewSelectedEvent);
                 m_scheduleManager.NewScheduleAddedToDatabaseEvent += new ScheduleManager.NewScheduleAddedToDatabaseEventHandler(ScheduleBrowserPanel_NewScheduleAddedToDatabaseEvent);
                 m_scheduleManager.RemoveScheduleEvent += new ScheduleManager.RemoveScheduleEventHandler(ScheduleBrowserPanel_RemoveScheduleEvent);
                 m_scheduleManager.TaskButtonEnableEvent += new ScheduleManager.TaskButtonEnableEventHandler(ScheduleBrowserPanel_TaskButtonEnableEvent);
-
-                // The manager's editor panel must be a ScheduleEditorPanel; otherwise the as-cast
-                // gives null and the next line throws.
-                ScheduleEditorPanel editorPanel = m_scheduleManager.ScheduleEditorPanel as ScheduleEditorPanel;
-
                 editorPanel.EditCancelledEvent += editorPanel_EditCancelledEvent;
             }
         }
@@ -221,6 +231,47 @@
         #region ScheduleManager Events
 
         #region ScheduleViewSelectedEvent
+
+        /// <summary>
+        /// Builds one list item per table row without touching the panel, so a table that cannot
+        /// be read fails before the title or the list changes.
+        /// </summary>
+        private static ListViewItem[] CreateScheduleItems(DataTable elements)
+        {
+            ListViewItem[] items = new ListViewItem[elements.Rows.Count];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                ListViewItem newItem = new ListViewItem();
+
+                // The id is kept as text and later read back by GetScheduleId, which rejects
+                // anything that is not a whole number.
+                newItem.Tag = elements.Rows[i]["schedid"].ToString();
+                newItem.Text = elements.Rows[i]["scheddesc"].ToString();
+
+                items[i] = newItem;
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Reads the schedule id kept in the item's Tag. An unreadable id throws a
+        /// FormatException that names the schedule and the id text.
+        /// </summary>
+        private static int GetScheduleId(ListViewItem item)
+        {
+            string id = (string)item.Tag;
+            int scheduleId;
+
+            if (!int.TryParse(id, out scheduleId))
+            {
+                throw new FormatException(string.Format(
+                    "The schedule '{0}' cannot be used because its id '{1}' is not a valid 32-bit whole number.", item.Text, id));
+            }
+
+            return scheduleId;
+        }
 
         /// <summary>
         /// Clear the list and add schedules based on selected view
@@ -229,6 +280,9 @@
         /// <param name="elements"></param>
         void ScheduleBrowserPanel_ScheduleViewSelectedEvent(ScheduleManager.ScheduleViews scheduleView, DataTable elements)
         {
+            // Read the whole table first; if that throws, the previous title and list stay.
+            ListViewItem[] newItems = CreateScheduleItems(elements);
+
             // Views not named here keep the previous title.
             switch (scheduleView)
             {
@@ -258,19 +312,13 @@
                                                AssemblyStrings.UserInterface.Coverages;
             }
 
+            // The new items are already built, so the old ones can go.
             browserList.Items.Clear();
 
             // The list sorts ascending, so items appear in description order, not in table row
             // order.
-            for (int i = 0; i < elements.Rows.Count; i++)
-            {
-                ListViewItem newItem = new ListViewItem();
-
-                // The id is kept as text and later read back with int.Parse, so schedid values
-                // must be integer-formatted.
-                newItem.Tag = elements.Rows[i]["schedid"].ToString();
-                newItem.Text = elements.Rows[i]["scheddesc"].ToString();
-
+            foreach (ListViewItem newItem in newItems)
+            {
                 browserList.Items.Add(newItem);
             }
             // Select the first item from the list if no other item is selected yet
@@ -285,10 +333,21 @@
         #region RemoveScheduleEvent
         void ScheduleBrowserPanel_RemoveScheduleEvent()
         {
-            // Needs a selected item; with an empty selection, indexing SelectedItems throws.
+            // With an empty selection nothing tells which row belongs to the removed schedule, so
+            // the list is left alone until it is next loaded.
+            if (browserList.SelectedItems.Count == 0)
+            {
+                if (m_logger.IsDebugEnabled)
+                {
+                    m_logger.Debug("ScheduleBrowserPanel_RemoveScheduleEvent(): no row is selected, the list is left unchanged");
+                }
+
+                return;
+            }
+
+            // Throws for a row without a usable id, which cannot be the removed schedule.
             ListViewItem selItem = browserList.SelectedItems[0];
-            string id = (string)selItem.Tag;
-            int scheduleID = int.Parse(id);
+            GetScheduleId(selItem);
 
             browserList.Items.Remove(selItem);
         }
@@ -331,8 +390,7 @@
 			// not run and the manager is not told.
 			foreach( ListViewItem item in browserList.SelectedItems )
 			{
-				string id = (string)item.Tag;
-				int scheduleId = int.Parse(id);
+				int scheduleId = GetScheduleId(item);
 				
 				m_scheduleManager.ScheduleSelected( scheduleId );
 				// Since we're in Single Selection, the next statement is allowed.
@@ -363,6 +421,16 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
+            // With no row selected there is no coverage to ask about.
+            if (browserList.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // A row without a usable id never reached the manager, which may still hold the
+            // schedule selected before it, so this throws before the question is asked.
+            GetScheduleId(browserList.SelectedItems[0]);
+
             // Removal happens only on Yes, and the first list item is selected afterwards so a
             // schedule stays selected.
             DialogResult res = SkippableMessageBox.Show(this, AssemblyStrings.UserInterface.AskDeleteCoverage, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
